The composite state tracks a dirty flag for every actor it has ever collected for, but it has no way to forget one. When a player leaves, their entry stays for the whole session, and every later change still marks it dirty. Worse, if a new actor later arrives with the same number, it inherits the old entry. If that entry is clean, the newcomer gets nothing until a force arrives. We need a way to drop one actor's tracking, or everyone's, across the whole nested state tree. Disposing a composite should also clear this tracking.

Today the per-actor bookkeeping lives in `_dirtyPerActors`, a list of `DirtyPerActor` structs. `GetDirty` scans the list for the actor. If the actor is missing, it appends a new entry marked dirty and returns true. `SetDirty` scans the same way and either replaces the entry or appends one. `SetAllDirty` flips every entry back to dirty whenever `OnDirty` fires. Nothing ever takes an entry out. The list only grows, and each child change pays for a pass over every actor that has ever been collected for, including actors long gone.

The correctness problem is the more serious one. Suppose actors 1, 2 and 3 have all been collected once. The composite has not changed since, so all three entries hold `Dirty = false`. Actor 2 disconnects, and later a new player is given actor number 2 again. With the present lines, `CollectUpdate` for actor 2 with `force` false reaches `!GetDirty(2)`. That finds the stale entry, returns false, and the method exits before any child is asked for data. The newcomer sees nothing from this composite until some child changes or the caller happens to force. The comment in `CollectUpdate` describes this outright: the actor is not revisited until a child changes or a force arrives.

I want an explicit way to forget an actor. After `ForgetActor(2)`, the list holds only the entries for 1 and 3. The next `GetDirty(2)` finds nothing, so it takes the existing first-seen path: it appends a dirty entry and returns true. The collection then runs for the newcomer. No new rule is needed on the collect side, because the first-seen behaviour already does the right thing once the stale entry is gone. I also want `ForgetAllActors` for a full reset, such as a round restart, where dropping the actors one at a time would be clumsy.

Forgetting has to reach nested composites, or it only half works. The program nests them. `PlayerEffects` adds `BaseEffect` instances, themselves composites, through `AddState`. Each nested composite keeps its own `_dirtyPerActors`. Clearing only the top level would let the outer composite pass the dirty check while an inner one still holds a clean stale entry and returns early. So both new methods walk `_states` and recurse into any child that is a `GameInstanceStateComplex`. `IGameInstanceState` is defined elsewhere and shared by leaf states. I do not want to widen that interface for this, so an `as` cast is the narrower choice. Leaf states might keep per-actor state of their own. That still has to be checked, and a caller serving a fresh actor can pass `force` anyway.

Three methods now need the same lookup by actor number, so I pull it into a private `FindActor` that returns the index or -1. `GetDirty` and `SetDirty` keep exactly their current outcomes. An existing actor's flag is read or replaced in place. A missing actor is appended: dirty in `GetDirty`, with the given value in `SetDirty`. Since `DirtyPerActor` is a struct, entries are still replaced whole, as the struct's comment requires. `ForgetActor` then just removes the entry at that index when there is one.

I considered pruning automatically instead, for example dropping entries that have stayed clean for a while. But the composite cannot tell a quiet actor from a departed one, and nothing in `CollectUpdate` carries that information. The caller who handles the leave knows, so an explicit call is the honest design. Another idea is to never keep clean entries and treat "missing" as clean. That would break the first-seen rule that guarantees an initial send, so I leave the representation alone.

On edge cases, forgetting an actor that was never seen is a no-op at every level, since `FindActor` returns -1. Only one entry per actor can exist, because both `GetDirty` and `SetDirty` check before appending. Removing at most one entry is therefore enough. Both new methods return early once `Disposed` is set. `Dispose` runs `ClearAndDisposeSafe` on `_states`, which probably leaves the list unusable, so recursing after that would be unsafe. `Dispose` itself also clears `_dirtyPerActors`, so a disposed composite stops holding per-actor data.

Forgetting does not touch the global `dirty` flag or fire `_dirtyStream`. Full serialization through `AddDataToInfo` is unaffected, and no listener hears about a change that did not happen to the data. The wire format, the mask bits and the child order stay as they are, because only bookkeeping on the sending side changes.

A test should pin down these cases. Build a composite with one child, collect for actor 2, and collect again without changes: the second collection leaves `info` null, as now. Call `ForgetActor(2)` and collect again without force: `info` now carries the composite's index in `Mask`. With a composite nested inside another, forgetting at the top must make the inner one collect again as well. `ForgetAllActors` should behave the same way for every actor. Calling either method after `Dispose` must not throw.

The comments change accordingly. The class summary mentions that per-actor flags can be dropped. The `GetDirty` summary notes that a forgotten actor counts as seen for the first time. The comment after the collection in `CollectUpdate` gains forgetting as a third way an actor is revisited.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Composite state. Each child writes under its own index inside a nested
     /// GameInstanceUpdateInfo. A global dirty flag drives full serialization, and per-actor flags
-    /// drive CollectUpdate.
+    /// drive CollectUpdate. Per-actor flags can be dropped when an actor leaves, here and in every
+    /// nested composite.
     /// </summary>
     public class GameInstanceStateComplex : IGameInstanceState, IDisposable
     {
@@ -69,32 +70,31 @@
 
         /// <summary>
         /// An actor seen for the first time is registered as dirty, so its first collection always
-        /// sends data.
+        /// sends data. An actor that was forgotten counts as seen for the first time again.
         /// </summary>
         bool GetDirty(int actorNr)
         {
-            for (int i = 0, l = _dirtyPerActors.Count; i < l; i++)
-            {
-                if (_dirtyPerActors[i].ActorNr == actorNr)
-                {
-                    return _dirtyPerActors[i].Dirty;
-                }
-            }
+            var i = FindActor(actorNr);
+            if (i >= 0) return _dirtyPerActors[i].Dirty;
             _dirtyPerActors.Add(new DirtyPerActor() { ActorNr = actorNr, Dirty = true });
             return true;
         }
 
         void SetDirty(int actorNr, bool dirty)
         {
+            var i = FindActor(actorNr);
+            var entry = new DirtyPerActor() { ActorNr = actorNr, Dirty = dirty };
+            if (i >= 0) _dirtyPerActors[i] = entry;
+            else _dirtyPerActors.Add(entry);
+        }
+
+        int FindActor(int actorNr)
+        {
             for (int i = 0, l = _dirtyPerActors.Count; i < l; i++)
             {
-                if (_dirtyPerActors[i].ActorNr == actorNr)
-                {
-                    _dirtyPerActors[i] = new DirtyPerActor() { ActorNr = actorNr, Dirty = dirty };
-                    return;
-                }
-            }
-            _dirtyPerActors.Add(new DirtyPerActor() { ActorNr = actorNr, Dirty = dirty });
+                if (_dirtyPerActors[i].ActorNr == actorNr) return i;
+            }
+            return -1;
         }
 
         void SetAllDirty()
@@ -103,6 +103,37 @@
             {
                 var actorNr = _dirtyPerActors[i].ActorNr;
                 _dirtyPerActors[i] = new DirtyPerActor() { ActorNr = actorNr, Dirty = true};
+            }
+        }
+
+        /// <summary>
+        /// Drops the dirty tracking kept for an actor, here and in every nested composite. Call it
+        /// when the actor leaves, so the list does not keep actors that are gone. If the same actor
+        /// number shows up again, it is treated as seen for the first time.
+        /// </summary>
+        public void ForgetActor(int actorNr)
+        {
+            if (Disposed) return;
+            var index = FindActor(actorNr);
+            if (index >= 0) _dirtyPerActors.RemoveAt(index);
+            for (int i = 0, l = _states.Count; i < l; i++)
+            {
+                var nested = _states[i] as GameInstanceStateComplex;
+                if (nested != null) nested.ForgetActor(actorNr);
+            }
+        }
+
+        /// <summary>
+        /// Drops the dirty tracking of every actor, here and in every nested composite.
+        /// </summary>
+        public void ForgetAllActors()
+        {
+            if (Disposed) return;
+            _dirtyPerActors.Clear();
+            for (int i = 0, l = _states.Count; i < l; i++)
+            {
+                var nested = _states[i] as GameInstanceStateComplex;
+                if (nested != null) nested.ForgetAllActors();
             }
         }
 
@@ -128,7 +159,7 @@
                 info.Data.Add(index, myInfo.ToByteString());
             }
             // Cleared even when nothing was collected. The actor is not revisited until a child
-            // changes or a force arrives.
+            // changes, a force arrives or the actor is forgotten.
             SetDirty(actorNr, false);
         }
 
@@ -286,6 +317,8 @@
 
             // Children are disposed together with the composite.
             _states.ClearAndDisposeSafe(ref _states);
+            // Per-actor tracking is dropped as well.
+            _dirtyPerActors.Clear();
         }
 
         /// <summary>
